Turning off the "hide inventory key hints" setting does not always bring the hints back. If the setting is switched on while the inventory exists but before the game has switched between keyboard and gamepad even once, both rows are hidden. Switching the setting off again then restores nothing, and the hints stay gone until the next device change. Turning the setting off should bring back exactly the rows the mod hid, on the inventory it hid them on. Unloading the mod should also bring back any rows it still has hidden.

Today the class has one way back from hiding: it replays the game's own toggle. AfterToggle stores the state passed to InventoryUI.ToggleGamepadLegend in lastGamepadState and sets hasLastState. When the setting goes off, OnSettingChanged calls inventory.ToggleGamepadLegend(lastGamepadState), but only if hasLastState is true. Hiding needs no prior toggle. When the setting goes on, OnSettingChanged calls HideRows on whatever inventory the UIManager holds, and HideRows switches off every row that is active at that moment.

That asymmetry is the bug. Say the inventory exists with the keyboard row active, no toggle has been seen yet, and the player turns hiding on. HideRows deactivates the keyboard row while hasLastState is still false. When the player turns hiding off again, the else-if branch is skipped, the keyboard row stays off, and it only comes back once the player happens to change input device. The field comment even states that turning hiding off before the first toggle restores nothing. That is accurate for the replay, but it ignores that hiding can happen before the first toggle too.

Replaying the toggle is also a roundabout way to undo something the mod did itself. It runs the game's whole ToggleGamepadLegend again, whatever else that method probably does, and it passes back through the mod's own postfix. The mod already knows which GameObjects it deactivated, because HideRows is the only place that calls SetActive(false). The direct fix is for HideRows to remember which rows it switched off and for the "off" path to switch exactly those back on.

So the plan is a small record of hidden rows: two flags, hidKeyboard and hidGamepad, plus the InventoryUI they belong to, hiddenOwner. HideRows sets a flag each time it actually deactivates an active row. A new RestoreRows reactivates the flagged rows, clears the record and reports whether there was a record for the given inventory. OnSettingChanged first tries RestoreRows. It falls back to replaying lastGamepadState only when that reports nothing to restore. The fallback keeps today's behaviour whenever the record cannot help, for example when the rows were already inactive when hiding began.

The record has to stay true to the screen. Every call to ToggleGamepadLegend means the game has just decided afresh which row is visible, so any older record is stale. AfterToggle therefore forgets the record before it optionally hides again, and it does this whether hiding is on or off. With hiding off, the game's chosen row is visible and nothing is hidden by the mod. With hiding on, HideRows immediately records the row the game just activated. Consider a player who hid the keyboard row, then switched to gamepad while hidden. The game shows the gamepad row, the postfix forgets the keyboard flag and hides and flags the gamepad row. Turning hiding off then shows the gamepad row, which is what the old replay of ToggleGamepadLegend(true) would also have produced.

The inventory object can be replaced, for instance across scene loads. A record for an old inventory says nothing about a new one. HideRows resets the record whenever it is asked to hide on an InventoryUI other than hiddenOwner. RestoreRows refuses to act unless the given inventory is hiddenOwner. These comparisons go through Unity's overloaded equality, so a destroyed owner compares equal to null. The "hiddenOwner != ui" check in RestoreRows then returns false, and OnSettingChanged falls back to the replay on the new inventory, as today.

Inside RestoreRows I copy the flags and clear the record before calling SetActive. If SetActive threw halfway, a record left behind could be replayed later against a screen that has moved on. Rows that are already active again are left alone, mirroring HideRows, which only touches active rows. A missing row object is skipped, just as HideRows skips it.

Unloading the mod is a second place where hidden rows currently stay hidden. Shutdown only detaches the SettingChanged handler, so any row the mod switched off stays off after the mod is gone. With the record in place, Shutdown can call RestoreRows on the current inventory. The UIManager lookup moves into a small FindInventory helper shared by OnSettingChanged and Shutdown. If there is no UIManager or inventory at shutdown, RestoreRows gets null and does nothing. I wrap the restore in try/catch with a warning, in the style of OnSettingChanged, because shutdown must not fail because of a UI object. The existing caller calls Shutdown with no arguments and still can. The only difference it sees is that hidden rows come back.

I considered keeping the replay as the only mechanism and simply recording a state in OnSettingChanged when hiding starts. That would require guessing lastGamepadState from which rows happen to be active, and it would still run the game's toggle to undo the mod's own SetActive calls. I also considered storing per-row active states before every hide, in a dictionary keyed by inventory. That is more machinery than one inventory screen needs, and a single owner reference with two flags covers it.

Compare the two versions on the first example. Hiding goes on with the keyboard row active and hasLastState false. Then hiding goes off. Under the present lines the result is keyboard inactive, gamepad inactive. Under the new lines HideRows sets hidKeyboard to true with hiddenOwner set to that inventory. RestoreRows then sees the match, calls keyboard.SetActive(true) and returns true, and the replay is skipped. The result is keyboard active, gamepad inactive. In a second example the game toggled to gamepad while hiding was off, then hiding went on and then off. Today that replays ToggleGamepadLegend(true). With the change the gamepad row is reactivated directly and the game's toggle is not called at all.

Several comments become false and need mending. The file header should describe the remembered rows, the restore with replay as a fallback, and the restore in Shutdown. The summary on lastGamepadState should drop the claim that turning hiding off before the first toggle restores nothing, and say that the state is only replayed when there is no record to put back. HideRows keeps its early return when either accessor is missing. In that case RestoreRows also returns false, and the replay path is the same as before.

A test, if the game types can be stubbed, should pin down four cases. First, hiding on and then off with no toggle in between restores the row that was active. Second, a toggle while hidden moves the record to the newly chosen row, so turning hiding off shows that row. Third, a replaced inventory never gets rows reactivated from a record that belonged to its predecessor, and falls back to ToggleGamepadLegend when hasLastState is set. Fourth, Shutdown reactivates rows still hidden and does nothing when no UIManager exists.

@@ -2,10 +2,12 @@
  * Hides the inventory screen's keyboard and gamepad key-hint rows while a config setting is on,
  * and brings the right row back when it is turned off. A Harmony postfix on
  * InventoryUI.ToggleGamepadLegend calls AfterToggle, which records the requested row and, if
- * hiding is on, deactivates both row objects through field accessors resolved once in Initialize.
- * Changing the setting at runtime reaches OnSettingChanged, which finds the inventory through the
- * UIManager instance and either hides the rows or replays the last recorded toggle. Shutdown
- * detaches that setting handler.
+ * hiding is on, deactivates the active row objects through field accessors resolved once in
+ * Initialize, remembering which of them it switched off. Changing the setting at runtime reaches
+ * OnSettingChanged, which finds the inventory through the UIManager instance and either hides the
+ * rows or reactivates exactly the rows it hid, replaying the last recorded toggle only when there
+ * is no such record for that inventory. Shutdown detaches that setting handler and puts back any
+ * rows still hidden.
  */
 using System;
 using BepInEx.Configuration;
@@ -32,10 +34,19 @@
         private static AccessTools.FieldRef<InventoryUI, GameObject> gamepadRow;
         /// <summary>
         /// Holds the last state passed to ToggleGamepadLegend; hasLastState records whether any
-        /// toggle has been seen, so turning hiding off before the first toggle restores nothing.
+        /// toggle has been seen. The state is only replayed when there is no record of hidden rows
+        /// to put back.
         /// </summary>
         private static bool lastGamepadState;
         private static bool hasLastState;
+        /// <summary>
+        /// The rows HideRows switched off, and the inventory they belong to. They are reset by every
+        /// toggle, because the game then decides afresh which row is shown, and they are ignored
+        /// when the inventory has been replaced since.
+        /// </summary>
+        private static InventoryUI hiddenOwner;
+        private static bool hidKeyboard;
+        private static bool hidGamepad;
 
         public static void Initialize(ConfigEntry<bool> hideSetting)
         {
@@ -64,6 +75,15 @@
             {
                 hide.SettingChanged -= OnSettingChanged;
             }
+            // Rows hidden by the mod are put back so that they do not stay off once it is gone.
+            try
+            {
+                RestoreRows(FindInventory());
+            }
+            catch (Exception ex)
+            {
+                RummagePlugin.Log.LogWarning("Restoring the inventory key hints failed: " + ex.Message);
+            }
         }
 
         /// <summary>Called after the game changes between the two legend rows.</summary>
@@ -73,6 +93,9 @@
             // replay it.
             lastGamepadState = gamepadState;
             hasLastState = true;
+            // The game has just chosen the visible row itself, so an older record of hidden rows
+            // no longer describes the screen.
+            ForgetHiddenRows();
             if (hide != null && hide.Value)
             {
                 HideRows(ui);
@@ -83,8 +106,7 @@
         {
             // When there is no UIManager or inventory, nothing is done here; the setting is
             // applied at the next toggle, where AfterToggle reads hide.Value.
-            UIManager ui = StaticInstance<UIManager>.Instance;
-            InventoryUI inventory = ui != null ? ui.InventoryUI : null;
+            InventoryUI inventory = FindInventory();
             if (inventory == null)
             {
                 return;
@@ -95,9 +117,10 @@
                 {
                     HideRows(inventory);
                 }
-                else if (hasLastState)
+                else if (!RestoreRows(inventory) && hasLastState)
                 {
-                    // Put back whichever row the game would show now.
+                    // No record of rows hidden on this inventory: put back whichever row the game
+                    // would show now.
                     inventory.ToggleGamepadLegend(lastGamepadState);
                 }
             }
@@ -113,17 +136,68 @@
             {
                 return;
             }
+            if (hiddenOwner != ui)
+            {
+                // A record for another, possibly destroyed, inventory says nothing about this one.
+                ForgetHiddenRows();
+                hiddenOwner = ui;
+            }
             GameObject keyboard = keyboardRow(ui);
             GameObject gamepad = gamepadRow(ui);
-            // Only active rows are switched off; a missing row object is skipped.
+            // Only active rows are switched off, and only those are recorded for RestoreRows; a
+            // missing row object is skipped.
             if (keyboard != null && keyboard.activeSelf)
             {
                 keyboard.SetActive(false);
+                hidKeyboard = true;
             }
             if (gamepad != null && gamepad.activeSelf)
             {
                 gamepad.SetActive(false);
-            }
+                hidGamepad = true;
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the rows HideRows switched off on this inventory and reports whether there
+        /// was such a record. Rows that are active again already are left as they are.
+        /// </summary>
+        private static bool RestoreRows(InventoryUI ui)
+        {
+            if (keyboardRow == null || gamepadRow == null || ui == null || hiddenOwner != ui
+                || (!hidKeyboard && !hidGamepad))
+            {
+                return false;
+            }
+            GameObject keyboard = keyboardRow(ui);
+            GameObject gamepad = gamepadRow(ui);
+            bool restoreKeyboard = hidKeyboard;
+            bool restoreGamepad = hidGamepad;
+            // The record is cleared first so that a failing SetActive does not leave it behind to
+            // be applied to a later screen.
+            ForgetHiddenRows();
+            if (restoreKeyboard && keyboard != null && !keyboard.activeSelf)
+            {
+                keyboard.SetActive(true);
+            }
+            if (restoreGamepad && gamepad != null && !gamepad.activeSelf)
+            {
+                gamepad.SetActive(true);
+            }
+            return true;
+        }
+
+        private static void ForgetHiddenRows()
+        {
+            hiddenOwner = null;
+            hidKeyboard = false;
+            hidGamepad = false;
+        }
+
+        private static InventoryUI FindInventory()
+        {
+            UIManager ui = StaticInstance<UIManager>.Instance;
+            return ui != null ? ui.InventoryUI : null;
         }
     }
 
